A local collection can only fetch its records one key at a time. When a caller already knows the set of keys it is about to look up, every distinct key still costs a separate retrieval, which adds up when each one is a round trip. We want callers to be able to ask for a whole set of keys up front and, where their source supports it, have the missing ones fetched in a single request. Keys already held must not be fetched again, a key the bulk answer omits must still resolve on lookup, and existing collections must keep working as they do.

The collection is a lookup keyed by Guid. It holds one function that turns a key into a record, and the indexer calls that function when the dictionary has no entry for the key. The result is stored, and every read is answered from the dictionary, so a repeated key costs one retrieval for the lifetime of the collection.

That handles repetition well but does nothing for breadth. The only function the constructor accepts takes a single Guid, so nothing tells the source that several keys are wanted together. A caller that knows it needs twenty records has to index twenty times and pays for twenty retrievals. If the function talks to a server, which is probable for records identified by Guid in a Word add-in, those are twenty waits in a row.

The root of it is the shape of the function, not the storage. The dictionary can take entries from anywhere, but the class has no way in other than the indexer and no function that accepts more than one key. So I need two things: an optional second function that maps a set of keys to their records, and a method that takes the keys, works out which are missing and fills them in.

I considered letting the indexer gather keys and fetch them together later, but a read has to return its value at once, so there is nothing to gather. I also considered replacing the single function with a batch one. That would force every existing owner to rewrite its retrieval. The template field manager, for instance, builds its collection from just RetrieveFieldGroups, and that call has to keep compiling and behaving as it does. An overload of WithRetrieveRecordsFunc with a second argument leaves the one-argument form alone, and that form simply passes null for the batch function.

The single function stays mandatory in spirit even when a batch function is supplied. The indexer still needs it for keys nobody loaded in advance, and it is also the fallback for keys the batch does not answer. Both factories therefore take it, and the remark that every collection carries its retrieve function remains true. The remark that one factory is the only way to build a collection does not, so it has to speak of both.

Take the keys A, B, A and C on an empty collection. Under the present lines, indexing them in turn calls the function for A, B and C, three retrievals, with the second A served from the dictionary. With a batch function, calling Load with the same four keys makes one call carrying A, B and C, because the missing keys go into a HashSet. If the result holds all three, the indexer then answers every lookup without invoking anything. Calling Load again with A and B finds both present, and the batch function is not called at all.

The case I care about most is a partial answer. Suppose the batch returns A and B but not C. Storing a default value for C would be tempting, but entries are never refreshed, so a record the batch merely skipped would read as empty from then on. I leave C out of the dictionary instead. The first lookup of C is then an ordinary miss and goes to the single function, so the whole sequence costs two calls and C gets exactly the value it would have had without the batch. A key that the batch returns explicitly with a null record is different: that is an answer, and it is stored, just as the indexer stores null from the single function.

The reverse can happen too, with a batch returning records nobody asked for. I walk the missing keys, not the returned dictionary, so extra records are ignored and cannot overwrite an entry already held. That keeps the rule that an entry, once stored, does not change.

Load should also work on a collection that has no batch function. Throwing there would make callers care how the collection was built. Fetching the missing keys one by one gives the same end state: loading A and B calls the single function twice, and later lookups of either cost nothing. It saves no round trips, but it lets the calling code stay the same if a batch function is supplied later.

Failures follow the attitude the class already has. The constructor stores what it is given without checking, so a null single function still fails only when it is needed, which can now be inside Load as well as the indexer. If the batch function throws, or returns null, the exception surfaces before anything from that call is stored, so the keys stay missing and can be tried again. In the one-by-one path, records fetched before a failure are kept. Load is no more atomic than the indexer: two threads loading the same keys may both fetch them.

Tests should count calls to both functions. They should pin down that repeated and already held keys are not requested, that a fully held set makes no batch call, that an omitted key reaches the single function on its first lookup, that an explicit null from the batch is kept, and that a collection built with one function loads key by key. A last check should confirm that plain indexing never touches the batch function.

@@ -1,5 +1,6 @@
 using LorvoVia.Foundation.SystemEntities;
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.WordAddin.Entities
 {
@@ -7,6 +8,8 @@
     /// This class is designed to accompany references that need to load a lookup function, to get a list of reference values.
     /// 
     /// Instead of keeping references as a single object, create a call to this collection and retrieve the references using the reference parameters from the supporting objects
+    /// 
+    /// When the keys are known up front, call Load first so the missing records can be retrieved together
     /// 
     /// </summary>
     /// <typeparam name="T">
@@ -20,6 +23,12 @@
         /// 
         /// </summary>
         private readonly Func<Guid, T> _func;
+
+        /// <summary>
+        /// The function that returns the entities for several keys at once, null when there is none
+        /// 
+        /// </summary>
+        private readonly Func<ICollection<Guid>, IDictionary<Guid, T>> _batchFunc;
         
         /// <summary>
         /// Form a lookup dictionary
@@ -40,11 +49,16 @@
         ///     Returns: T (The entity type required for this Collection)
         /// 
         /// </param>
-        private LocalCollection(Func<Guid, T> retrieveRecordsFunction)
+        /// <param name="retrieveBatchFunction">
+        /// A function that returns the values for several keys at once, or null
+        /// 
+        /// </param>
+        private LocalCollection(Func<Guid, T> retrieveRecordsFunction, Func<ICollection<Guid>, IDictionary<Guid, T>> retrieveBatchFunction)
         {
-            // The function is stored as given and only invoked on a cache miss from the indexer,
-            // so a null function fails on first lookup, not here.
+            // The functions are stored as given and only invoked for keys missing from the cache,
+            // so a null retrieve function fails on first use, not here.
             _func = retrieveRecordsFunction;
+            _batchFunc = retrieveBatchFunction;
         }
 
         /// <summary>
@@ -62,9 +76,26 @@
         /// </param>
         public static LocalCollection<T> WithRetrieveRecordsFunc(Func<Guid, T> retrieveRecordsFunction)
         {
-            // The constructor is private, so this factory is the only way to build a collection
+            // The constructor is private, so the factories are the only way to build a collection
             // and every collection carries its retrieve function.
-            return new LocalCollection<T>(retrieveRecordsFunction);
+            return new LocalCollection<T>(retrieveRecordsFunction, null);
+        }
+
+        /// <summary>
+        /// Creates a new Local Collection that can also retrieve several records in one call
+        /// 
+        /// </summary>
+        /// <param name="retrieveRecordsFunction">
+        /// A function that converts a single guid key into its value
+        /// 
+        /// </param>
+        /// <param name="retrieveBatchFunction">
+        /// A function that receives the missing keys and returns their values by key. Keys it leaves out are retrieved singly on lookup
+        /// 
+        /// </param>
+        public static LocalCollection<T> WithRetrieveRecordsFunc(Func<Guid, T> retrieveRecordsFunction, Func<ICollection<Guid>, IDictionary<Guid, T>> retrieveBatchFunction)
+        {
+            return new LocalCollection<T>(retrieveRecordsFunction, retrieveBatchFunction);
         }
 
         /// <summary>
@@ -83,7 +114,8 @@
                 // may both invoke the function.
                 if (!_dict.ContainsKey(key))
                 {
-                    // A miss calls the function once and stores whatever it returns, including
+                    // A miss, which covers any key that a batch left out of its result, calls
+                    // the function once and stores whatever it returns, including
                     // null or default values, so later lookups of that key reuse the cached result
                     // instead of retrieving again. Exceptions from the function leave the key
                     // uncached.
@@ -95,5 +127,46 @@
                 return _dict[key];
             }
         }
+
+        /// <summary>
+        /// Retrieves the records that are not held yet, so that later lookups find them
+        /// 
+        /// </summary>
+        /// <param name="keys">
+        /// The GUID keys to load
+        /// 
+        /// </param>
+        public void Load(IEnumerable<Guid> keys)
+        {
+            HashSet<Guid> missing = new HashSet<Guid>();
+            foreach (Guid key in keys)
+            {
+                if (!_dict.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            if (_batchFunc == null)
+            {
+                foreach (Guid key in missing)
+                {
+                    _dict[key] = _func.Invoke(key);
+                }
+            }
+            else if (missing.Count > 0)
+            {
+                IDictionary<Guid, T> records = _batchFunc.Invoke(missing);
+                foreach (Guid key in missing)
+                {
+                    // A key without a record stays uncached, so the indexer retrieves it singly.
+                    T record;
+                    if (records.TryGetValue(key, out record))
+                    {
+                        _dict[key] = record;
+                    }
+                }
+            }
+        }
     }
 }
